Saving a running mission writes the maximum mode's combo count, slot pattern list, coin and cards to the device every time, even when maximum mode is not active. Whatever an earlier maximum mode left in the mission scene therefore goes into the save beside `_isMaximumMode = false`. A mission taken up again after a restart can then carry a finished maximum mode's combo and loot. Outside maximum mode, the save should hold an empty maximum mode: no combo, no patterns, no coin and no cards. While the mode runs, the save should stay exactly as it is today.

`SaveMission` builds an `InGameSaveData` from the mission scene and from this scene's own managers, then passes it to `SaveMgr.SaveMissionSaveData`. Its last block deals with maximum mode. It copies `missionScene._isMaximumMode` and then, with no condition, copies four more things: `_maximumModeComboCount`, a fresh list built from `_maximumModeSlotPatternIdList`, the coin of `_maximumModeAcquiredItemData` cast to long, and the `_id` of each kaizin and parts card in that loot.

The flag and the rest never depend on each other. Whether the mode is on or off, the save gets the same combo, patterns and loot. Nothing in `SaveMission` clears those fields on the mission scene when maximum mode ends. If the mission scene keeps its last combo, pattern list or maximum-mode loot after the mode is over, which is probably the case because they are plain fields on it, the save records them next to a false flag. A restore that reads the combo or the loot without first checking the flag brings back a maximum mode that already finished. The coin and cards could even be counted a second time if they were folded into the mission's own loot when the mode ended. The save should describe the running mission, and a mode that is not running has nothing to carry.

The fix belongs in the saving side, because that is the one place in this class that decides what the stored state looks like. I want the stored record to be self-consistent. When `_isMaximumMode` is false, the combo is 0, the slot pattern list is empty, the coin is 0, and both card lists are empty. When it is true, every field is filled exactly as today. The format does not change. The same fields are written with the same types (an int list for patterns and card ids, a long for the coin), so existing saves and the code that reads them keep working.

I considered two other approaches. One is to clear the maximum-mode fields on the mission scene when the mode ends. That belongs to the mission scene's own flow, not to this class. It would also leave the save at the mercy of every path that ends the mode. The other is to leave the save alone and have the restore ignore the extra fields when the flag is false. That moves the burden to every reader of the save, and a file written today would still hold the contradiction. Deciding at save time keeps the stored data honest wherever it is read.

I will move the maximum-mode block out of `SaveMission` into a small private method beside it that takes the save data and the mission scene. `SaveMission` then calls it just before handing the data to `SaveMgr`, so the order of writing is the same: the mode comes last and the save call follows. The helper first writes the flag and creates the three int lists empty. Out of mode, it sets the combo and the coin to 0 and returns. In mode, it copies the combo, fills the pattern list with `AddRange` from the mission scene's list, takes the coin with the same long cast, and adds each card's `_id` as before.

Creating the lists empty before the check has a purpose. Every path leaves the save with real, non-null lists, as the current code does, so no reader meets a null list where it used to get one. Writing 0 to the combo and the coin explicitly, rather than relying on the save object's defaults, makes the intent plain to the next reader.

Here is one example. Suppose a mission left maximum mode with a combo count of 5, a pattern list of 3 and 7, a maximum-mode coin of 1200 and one kaizin card with `_id` 42 still held on the mission scene. Today the save reads: flag false, combo 5, patterns [3, 7], coin 1200, kaizin cards [42]. After the fix it reads: flag false, combo 0, patterns empty, coin 0, kaizin and parts cards empty.

Now suppose the same values are there while maximum mode is still active. Both today's code and the new code save: flag true, combo 5, patterns [3, 7], coin 1200, kaizin cards [42]. So nothing changes for a mode in progress.

There are some edge cases. A mission scene whose maximum-mode lists were never filled gives empty lists in both branches, as before. The mission's own loot is untouched: the coin, kaizin, parts and DNA code lists still come from `_missionAcquiredItemData` exactly as now. So does the conquest value, spin count, slot mode, mission level, and the `_cmResultCoin` and `_cmPaneltyCoin` taken from `_missionRewardData`. If the mission scene is missing, the early return stays as it is.

There is one judgement in this. I am treating whatever the mission scene holds for maximum mode after the flag drops as leftover, and not as loot waiting to be paid out. If the mission scene instead keeps that loot pending until the mission result, zeroing it in the save would lose it. That still has to be checked against how the mission scene ends maximum mode and how it restores `InGameSaveData`. The reading that the flag governs the rest is the more likely one, since the restore almost surely branches on `_isMaximumMode` before resuming the mode.

No caller of this class changes. The battle scenes and the mission scene never touch `SaveMission`'s internals, and the new helper is private. The comment above `SaveMission` gets one more sentence saying that maximum mode goes with the save only while it runs, so the summary stays true.

A test should save twice from a mission scene holding a non-zero combo, two slot patterns, some coin and one card of each kind: once with `_isMaximumMode` true and once with it false. It should check that the first save matches today's output field by field, and that the second has the flag false, a combo of 0, a coin of 0 and three empty, non-null lists. A third case with maximum mode off and all maximum-mode data already empty should give the same result as the second.

@@ -64,6 +64,7 @@
 
 	/// <summary>
 	/// Keeps the running mission on the device (SaveMgr), to take it up again after a restart.
+	/// The maximum mode goes with it only while it runs.
 	/// </summary>
 	public void SaveMission()
 	{
@@ -91,19 +92,33 @@
 		}
 		saveData._cmResultCoin = _missionRewardData._cmResultCoin;
 		saveData._cmPaneltyCoin = _missionRewardData._cmPaneltyCoin;
+		SaveMaximumMode(saveData, missionScene);
+		SaveMgr.SaveMissionSaveData(saveData);
+	}
+
+	// A running maximum mode's combo, slot patterns and loot go with the save as they stand. Outside maximum
+	// mode they are saved empty: what a finished maximum mode left in the mission scene must not come back
+	// beside a mode that is off after a restart.
+	void SaveMaximumMode(InGameSaveData saveData, MissionScene missionScene)
+	{
 		saveData._isMaximumMode = missionScene._isMaximumMode;
+		saveData._maximumModeSlotPatternIdList = new List<int>();
+		saveData._maximumModeKaizinCardDbIdList = new List<int>();
+		saveData._maximumModePartsCardDbIdList = new List<int>();
+		if(!missionScene._isMaximumMode) {
+			saveData._maximumModeComboCount = 0;
+			saveData._maximumModeCoin = 0;
+			return;
+		}
 		saveData._maximumModeComboCount = missionScene._maximumModeComboCount;
-		saveData._maximumModeSlotPatternIdList = new List<int>(missionScene._maximumModeSlotPatternIdList);
+		saveData._maximumModeSlotPatternIdList.AddRange(missionScene._maximumModeSlotPatternIdList);
 		saveData._maximumModeCoin = (long)missionScene._maximumModeAcquiredItemData._coin;
-		saveData._maximumModeKaizinCardDbIdList = new List<int>();
 		foreach(CardDataCv cardDataCv in missionScene._maximumModeAcquiredItemData._kaizinCardIdList) {
 			saveData._maximumModeKaizinCardDbIdList.Add((int)cardDataCv._id);
 		}
-		saveData._maximumModePartsCardDbIdList = new List<int>();
 		foreach(CardDataCv cardDataCv in missionScene._maximumModeAcquiredItemData._partsCardIdList) {
 			saveData._maximumModePartsCardDbIdList.Add((int)cardDataCv._id);
 		}
-		SaveMgr.SaveMissionSaveData(saveData);
 	}
 
 	// The ACD battle that a danger pattern started: its pattern and enemies, kept with the mission.
